When a page uses a centred alignment (UpperCenter, MiddleLeft, MiddleCenter, MiddleRight or LowerCenter) with uneven padding, the block of cells lands in the wrong place. The whole difference between the two paddings is added to the position, so one-sided padding pushes the grid twice as far as it should go. The block should be centred in the space left between the two paddings, as Unity's own grid layout does. Symmetric padding already works and must give the same positions as now. Edge-aligned layouts must not change.

GetEdgeInfo works out two things for UpdatePageLayout: which page edge the cells are measured from on each axis, and how far the first cell sits from that edge. The left, right, upper and lower cases use the matching padding value as the inset. The centred cases always measure from Left or Top. Their inset is the padding difference (left minus right, or top minus bottom) plus half of what is left of the page extent once the cells and the gaps between them are taken out. The page extent is pageSize, which UpdatePageSize stores.

That formula is wrong whenever the two paddings differ. The usual meaning of centring inside padding is this: the area available for content runs from the leading padding to the trailing padding, and the block of cells sits in the middle of that area. The inset of the first cell should therefore be the leading padding plus half of the space that remains once both paddings and the content are subtracted from the page extent. Expand that and it equals half the page's free space plus half of leading minus trailing. The current code adds the full padding difference where only half of it belongs.

An example with the numbers the UpperCenter comment already uses: page width 600, three columns of width 100, spacing 20. With zero padding the content is 340 wide, the free space is 260, and the first cell starts at 130. Both formulas agree there. Now give the page a left padding of 40 and a right padding of 0. The current code gives 40 - 0 + (600 - 40 - 300) * 0.5 = 40 + 130 = 170. The block then covers 170 to 510, leaving 170 on the left and 90 on the right. The padded content area runs from 40 to 600, so its centre is 320. A 340-wide block centred there starts at 150. The corrected formula gives 40 + (600 - 40 - 0 - 340) * 0.5 = 40 + 110 = 150, which matches. The current result is off by half the padding difference, 20 units in this case.

With symmetric padding the two formulas agree, which is probably why the mistake has gone unnoticed. With left and right both 20, the current code gives 0 + 130 = 130. The corrected one gives 20 + (600 - 20 - 20 - 340) * 0.5 = 20 + 110 = 130. Anyone who uses equal padding, or none, sees no change. That is the compatibility I want.

The same error appears in six expressions spread over five cases. The horizontal one is in UpperCenter, MiddleCenter and LowerCenter. The vertical one is in MiddleLeft, MiddleCenter and MiddleRight. Each is a long copy of the same arithmetic with x swapped for y and left/right swapped for top/bottom. Patching each copy by halving the difference would work, but it would leave six long expressions that all have to stay in step. That duplication is how a single formula error ended up in six places in the first place.

Instead I move the centring arithmetic into one private helper in GridPage. It takes the page extent along an axis, the cell count, the cell size, the spacing, and the leading and trailing padding. It returns the inset of the first cell. The body is short enough to check at a glance. The content extent is cell size times count plus spacing times count minus one. The free space is the extent minus both paddings minus the content. The result is the leading padding plus half the free space. Every centred line in GetEdgeInfo then becomes one call with the matching fields of layoutInfo and pageSize.

I make the count and padding parameters floats rather than ints. RectOffset exposes int fields, and layoutInfo.cellCount is an IntVector2 that the existing expressions already mix freely with float arithmetic. A float parameter accepts an int argument through implicit conversion. This keeps the helper independent of exactly how IntVector2 declares its components, and the arithmetic stays in float as it is today.

The leading and trailing roles map onto the edges GetEdgeInfo already returns for the centred cases. Horizontally it measures from Left, so left padding leads and right padding trails. Vertically it measures from Top, so top padding leads and bottom padding trails. I keep those edge choices as they are. Only the offset value changes.

The Right and Bottom insets of the right-aligned and bottom-aligned cases are not touched. They measure from the Right or Bottom edge with that side's padding as a plain inset, which is correct. Their column and row order, where column 0 sits at the far right and row 0 at the bottom, is documented in the comments and is a separate matter from centring. UpperLeft, LowerLeft, LowerRight and the default case also keep their exact lines.

Two comments need attention. The summary on GetEdgeInfo says the centred inset is shifted by left-minus-right or top-minus-bottom padding. That describes the faulty behaviour, so I rewrite it to say the block is centred in the space left between the paddings. The worked example in UpperCenter uses zero padding and stays true. I extend it with the 40/0 case, so the effect of one-sided padding is written down next to the code that applies it. The helper gets its own summary with the same numbers, which makes the reasoning easy to check.

Some edge cases are worth thinking through. If the content is wider than the padded area, the free space is negative and the block starts before the leading padding. It then overflows equally on both sides. That is still the correct centred behaviour, and it matches what the old code did in the symmetric case. A cell count of zero on the horizontal axis never reaches GetEdgeInfo, because UpdatePageLayout returns early when columnCount is zero or below. A row count of zero would give a content extent of minus one spacing, but in that case the loop in UpdatePageLayout places nothing, so the offset is never used. If UpdatePageSize has not been called yet, pageSize is zero and the offset is meaningless. That was equally true before, and the header comment already requires the calling order.

Nothing in the public surface moves. Init, CreateItem, ShowPage, UpdatePageSize and UpdatePageLayout keep their signatures. The new helper is private. GridScroll creates pages and calls these methods the same way as before, and GridItem only holds a reference to its page. The only difference a caller can notice is the position of items on centred pages with unequal padding.

A test should pin down three things. First, with page width 600, three columns of 100 and spacing 20, UpperCenter with zero padding and with symmetric 20/20 padding must both still place column 0 at an inset of 130 from the left. Second, with left padding 40 and right padding 0, column 0 must sit at 150 and column 2 at 150 + 240 = 390, so the block ends at 490 and leaves 150 - 40 = 110 on each side of the padded area. Third, a vertical counterpart using MiddleLeft with top and bottom padding that differ, checking the Top inset in the same way. A LowerRight case with uneven padding is also worth including, to confirm that edge-aligned insets are unchanged.

@@ -198,9 +198,10 @@
         /// <summary>
         /// Picks the page edges that cells are measured from and the inset of the first cell. Left,
         /// right, upper and lower alignments use the matching padding directly. Centred axes
-        /// measure from Left or Top and add half the free space, which is the page extent minus all
-        /// cells and the gaps between them, shifted by left-minus-right or top-minus-bottom
-        /// padding.
+        /// measure from Left or Top and centre the block of cells inside the space left between the
+        /// two paddings: the inset is the leading padding (left or top) plus half of what remains
+        /// of the page extent after both paddings, all cells and the gaps between them. Symmetric
+        /// padding therefore cancels out, and one-sided padding shifts the block by half its size.
         /// </summary>
         void GetEdgeInfo(layoutInfo layoutInfo,out float edgeOffsetX,out float edgeOffsetY,out RectTransform.Edge edgeHor,out RectTransform.Edge edgeVer)
         {
@@ -221,8 +222,10 @@
                         edgeVer = RectTransform.Edge.Top;
                         // Example: page width 600, 3 columns of width 100, spacing 20 and zero
                         // padding leave 600 - 40 - 300 = 260 of free space, so the first cell
-                        // starts at 130.
-                        edgeOffsetX = layoutInfo.padding.left - layoutInfo.padding.right + (pageSize.x - layoutInfo.spacing.x * (layoutInfo.cellCount.x - 1) - layoutInfo.cellCount.x * layoutInfo.cellSize.x) * 0.5f;
+                        // starts at 130. With left padding 40 and right padding 0 the free space
+                        // shrinks to 600 - 40 - 340 = 220, so the first cell starts at 40 + 110 =
+                        // 150.
+                        edgeOffsetX = GetCenteredOffset(pageSize.x, layoutInfo.cellCount.x, layoutInfo.cellSize.x, layoutInfo.spacing.x, layoutInfo.padding.left, layoutInfo.padding.right);
                         edgeOffsetY = layoutInfo.padding.top;
                         return;
                     }
@@ -245,7 +248,7 @@
                         edgeOffsetX = layoutInfo.padding.left;
                         // Same centring as the horizontal case, applied to rows and the page
                         // height, so the block of rows sits in the middle vertically.
-                        edgeOffsetY = layoutInfo.padding.top - layoutInfo.padding.bottom + (pageSize.y - layoutInfo.spacing.y * (layoutInfo.cellCount.y - 1) - layoutInfo.cellCount.y * layoutInfo.cellSize.y) * 0.5f;
+                        edgeOffsetY = GetCenteredOffset(pageSize.y, layoutInfo.cellCount.y, layoutInfo.cellSize.y, layoutInfo.spacing.y, layoutInfo.padding.top, layoutInfo.padding.bottom);
                         return;
                     }
 
@@ -253,8 +256,8 @@
                     {
                         edgeHor = RectTransform.Edge.Left;
                         edgeVer = RectTransform.Edge.Top;
-                        edgeOffsetX = layoutInfo.padding.left - layoutInfo.padding.right + (pageSize.x - layoutInfo.spacing.x * (layoutInfo.cellCount.x - 1) - layoutInfo.cellCount.x * layoutInfo.cellSize.x) * 0.5f;
-                        edgeOffsetY = layoutInfo.padding.top - layoutInfo.padding.bottom + (pageSize.y - layoutInfo.spacing.y * (layoutInfo.cellCount.y - 1) - layoutInfo.cellCount.y * layoutInfo.cellSize.y) * 0.5f;
+                        edgeOffsetX = GetCenteredOffset(pageSize.x, layoutInfo.cellCount.x, layoutInfo.cellSize.x, layoutInfo.spacing.x, layoutInfo.padding.left, layoutInfo.padding.right);
+                        edgeOffsetY = GetCenteredOffset(pageSize.y, layoutInfo.cellCount.y, layoutInfo.cellSize.y, layoutInfo.spacing.y, layoutInfo.padding.top, layoutInfo.padding.bottom);
                         return;
                     }
 
@@ -263,7 +266,7 @@
                         edgeHor = RectTransform.Edge.Right;
                         edgeVer = RectTransform.Edge.Top;
                         edgeOffsetX = layoutInfo.padding.right;
-                        edgeOffsetY = layoutInfo.padding.top - layoutInfo.padding.bottom + (pageSize.y - layoutInfo.spacing.y * (layoutInfo.cellCount.y - 1) - layoutInfo.cellCount.y * layoutInfo.cellSize.y) * 0.5f;
+                        edgeOffsetY = GetCenteredOffset(pageSize.y, layoutInfo.cellCount.y, layoutInfo.cellSize.y, layoutInfo.spacing.y, layoutInfo.padding.top, layoutInfo.padding.bottom);
                         return;
                     }
 
@@ -282,7 +285,7 @@
                     {
                         edgeHor = RectTransform.Edge.Left;
                         edgeVer = RectTransform.Edge.Bottom;
-                        edgeOffsetX = layoutInfo.padding.left - layoutInfo.padding.right + (pageSize.x - layoutInfo.spacing.x * (layoutInfo.cellCount.x - 1) - layoutInfo.cellCount.x * layoutInfo.cellSize.x) * 0.5f;
+                        edgeOffsetX = GetCenteredOffset(pageSize.x, layoutInfo.cellCount.x, layoutInfo.cellSize.x, layoutInfo.spacing.x, layoutInfo.padding.left, layoutInfo.padding.right);
                         edgeOffsetY = layoutInfo.padding.bottom;
                         return;
                     }
@@ -307,5 +310,19 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Inset of the first cell along one axis when the block of cells is centred inside the
+        /// space left between the leading and trailing padding. Example: extent 600, 3 cells of
+        /// 100, spacing 20, leading padding 40 and trailing padding 0 leave 600 - 40 - 0 - 340 =
+        /// 220 free, so the first cell starts at 40 + 110 = 150. A negative free space lets the
+        /// block overflow equally on both sides.
+        /// </summary>
+        float GetCenteredOffset(float pageExtent, float cellCount, float cellSize, float spacing, float leadPadding, float trailPadding)
+        {
+            float contentExtent = cellSize * cellCount + spacing * (cellCount - 1);
+            float freeSpace = pageExtent - leadPadding - trailPadding - contentExtent;
+            return leadPadding + freeSpace * 0.5f;
+        }
     }
 }
